Hiding measures from the data explorer menu acts at once, however many are selected, so one stray click on a large selection hides them all. Ask for confirmation, stating how many measures are affected, when more than one would be hidden. Cancelling must hide nothing.

Execute copies the selection, walks the copy and calls HideMeasure on each measure the moment it meets it. Nodes whose member is not an IMeasure are skipped. By the time the loop knows how many measures the selection holds, they are already hidden, so there is no point at which the user could be told the number and back out.

I therefore split the work in two: the existing loop gathers the measures into a list, and a second loop hides them once the question is settled. Asking on the basis of filteredList.Count would be shorter, but that count includes nodes that are not measures, so the number in the message could be wrong. I keep a single measure free of any prompt, because that is the ordinary, deliberate use of the command and a dialog there would only be a nuisance. The copy of the selection stays, and the comment above it has to change, since the loop it describes no longer hides anything.

With three measures and one other member selected, the present code hides all three straight away. The new code asks "Hide the 3 selected measures?"; OK hides the same three in the same order, while Cancel, or closing the dialog, returns focus to the tree and leaves before any HideMeasure call and before the save. With one measure and two other members, the list holds one entry, so no question appears and that measure is hidden as it is now. An empty list also passes without a question.

One side effect is worth knowing. A selected node that is not a MemberNode still makes the gathering loop fail, but now it fails before anything is hidden rather than partway through. The checks that matter are that one measure gives no prompt, that a mixed selection reports only its measures, and that cancelling leaves every measure in place and the data source unsaved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 
@@ -58,9 +59,10 @@
             DataSourceDocument currDS = _dexplorer.DataView.DataSourceCombo.CurrentDataSourceDocument;
             IMeasure m;
 
-            // The loop runs over a copy of the selection, so hiding measures cannot change the
-            // collection being walked.
+            // The measures are gathered from a copy of the selection before any is hidden, so the
+            // user can be told how many there are and can still cancel.
             CustomTreeNodeCollection filteredList = new CustomTreeNodeCollection(selection);
+            List<IMeasure> measures = new List<IMeasure>();
 
             for(int i = 0; i < filteredList.Count; i++)
             {
@@ -69,8 +71,20 @@
                 m = (filteredList[i] as MemberNode).Member as IMeasure;
 
                 if (m != null)
-                    currDS.HideMeasure(m, false);
+                    measures.Add(m);
             }
+
+            // A single measure is hidden without a question.
+            if (measures.Count > 1
+                && System.Windows.Forms.MessageBox.Show("Hide the " + measures.Count + " selected measures?",
+                    "Hide Measures", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                tree.Focus();
+                return;
+            }
+
+            foreach (IMeasure measure in measures)
+                currDS.HideMeasure(measure, false);
 
             // Measures are hidden with false for the last argument and the data source is then
             // saved once, after all of them.
